The done mark in the step 1 video hint can get stuck or go missing. It only reacts when the play time lands exactly on certain seconds, so if playback skips or restarts past the second that should hide it, the mark stays up over unrelated hints. If the second that should show it is skipped, it never appears. Moving to another step while the mark is up leaves it beside the final text. The mark should be up exactly while the play time is in one of its intervals, and never after leaving step 1. The seconds themselves stay as they are.

The done mark is driven by two sets of seconds. While the coroutine runs, each frame asks whether the current second is in SHOW_DONE_MARK_FRAMES and calls ShowMark, then whether it is in HIDE_DONE_MARK_FRAMES and calls HideMark. Every other second does nothing, so the mark simply keeps whatever state the last hit left it in. The comment above the sets describes something else: a mark that stays up for about three seconds, from 10 to 13, from 21 to 24 and so on.

That only works if the loop sees every listed second. The time is a whole number pushed in from outside through SetPlayTime, and nothing here promises that it advances by one. A stall in playback or a jump can carry it past a value. PageFour also calls SetPlayTime(0), so a jump backwards is an ordinary event and not just a theoretical one.

Take a time that goes from 12 to 14. Under the present lines 10 shows the mark, 12 matches neither set, and 14 matches neither set either, so the mark stays up until 24, the next hide second. A restart from 62 to 0 is similar: the mark shown at 61 is still up at 0 and remains until a hide second is reached. In the other direction, going from 9 to 11 misses 10, and the mark for that stretch never appears at all.

Leaving step 1 has the same root. The branch for the other steps stops the coroutine, which is the only thing that would ever have called HideMark, and then sets the box size and the final text. If that happens at second 11, the mark is stranded next to the final text with nothing left running to take it down.

The cure is to treat the two lists as what the comment already says they are, the ends of intervals, and to ask on each frame whether the time lies inside one. I keep both names and all the values but make them arrays, because pairing by index needs an order that a HashSet does not express. The start is inclusive and the end exclusive, which matches today's outcome for smooth playback: up from 10, down at 13. With the new check, 14 is outside every interval, so the mark comes down at once; 0 is outside too, and 11 is inside the first interval, so the mark appears even though 10 was missed.

I considered keeping the sets and remembering the previous time, so as to detect a crossed second. That handles a forward skip but needs separate rules for going backwards, and a large jump could cross several show and hide seconds in one go. Deciding from the current time alone has no such cases: a jump from 11 to 22 lands in another interval and the mark just stays up, while a jump from 11 to 30 hides it.

Asking on every frame would mean calling ShowMark or HideMark on every frame, far more often than today, when the calls repeat only during a listed second. I do not want to lean on those being cheap or harmless to repeat, since one of them may start an animation. So a small flag, isDoneMarkShown, records the last request, and SetDoneMarkVisible calls the mark only when the answer changes. A caller-side difference follows: ShowMark is now called once per interval instead of on each frame of its first second. That is probably what VideoMark expects, but it still has to be checked.

The flag starts as false, which assumes the mark is hidden when the page first appears. The present code never hides it before second 13 either, so this asks nothing new of the scene. The other steps go through the same method with false right after the coroutine stops, so the flag and the mark stay in agreement, and entering one of those steps with the mark already down makes no call at all.

One transient is worth knowing. If step 1 begins again while the stored time is still an old one inside an interval, the mark can show until the time is reset, probably within a frame. The time then drives it down by itself, so I leave the order of calls in PageFour alone. The generic collections import served only the two sets and goes with them, and the header comment should speak of windows and of hiding the mark.

A test should pin down the boundaries first: up at 10 and 12, down at 9 and 13, and likewise up at 61 and 63 and down at 64. Then come the jumps, 12 to 14 and 62 to 0 ending hidden and 9 to 11 ending shown, and finally a change to step 2 at second 11, after which the mark must be down.

@@ -1,12 +1,11 @@
 /*
  * Shows the hint text for the video step. SetText chooses the text by step. For step 1 it starts a
- * per-frame coroutine that maps the time given through SetPlayTime onto localized keys, and shows
- * or hides a done mark at fixed seconds. Other steps up to 3 stop that coroutine and show a final
- * text in a wider box. All text is looked up through ConnectAndroid.GetStringByName.
+ * per-frame coroutine that maps the time given through SetPlayTime onto localized keys, and keeps
+ * a done mark up during fixed windows. Other steps up to 3 stop that coroutine, hide the mark and
+ * show a final text in a wider box. All text is looked up through ConnectAndroid.GetStringByName.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using System.Collections;
 
 public class PageFourDescription : MonoBehaviour
@@ -16,6 +15,8 @@
     private int playVideoTime;
 
     private VideoMark doneMark;
+    // The last state requested from doneMark, so that it is only called when the state changes.
+    private bool isDoneMarkShown = false;
 
     private const float LONG_WIDTH = 600.0f;
     private const float LAST_STEP_LONG_WIDTH = 637.0f;
@@ -24,11 +25,11 @@
     private const float MAX_FRAME = 64.0f;
 
     /// <summary>
-    /// Each show value has a hide value three seconds later (10→13, 21→24, 32→35, 45→48, 61→64), so
-    /// the mark stays up for about three seconds around each hint change.
+    /// The two arrays are paired by index (10→13, 21→24, 32→35, 45→48, 61→64). The mark is up from
+    /// each show second, inclusive, until its hide second, exclusive.
     /// </summary>
-    private readonly HashSet<int> SHOW_DONE_MARK_FRAMES = new HashSet<int>() { 10, 21, 32, 45, 61 };
-    private readonly HashSet<int> HIDE_DONE_MARK_FRAMES = new HashSet<int>() { 13, 24, 35, 48, 64 };
+    private readonly int[] SHOW_DONE_MARK_FRAMES = { 10, 21, 32, 45, 61 };
+    private readonly int[] HIDE_DONE_MARK_FRAMES = { 13, 24, 35, 48, 64 };
     private const string SET_TEXT_METHOD_NAME = "SetTextByTime";
 
     private void Awake()
@@ -75,6 +76,8 @@
         else
         {
             StopCoroutine(SET_TEXT_METHOD_NAME);
+            // The stopped coroutine can no longer take the mark down.
+            SetDoneMarkVisible(false);
             playText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(LAST_STEP_LONG_WIDTH, HEIGHT);
             playText.text = ConnectAndroid.GetStringByName("PageFourDescription SetText() step ", "text_phoneController_oobe_step7", false);
             
@@ -121,19 +124,46 @@
                 }
             }
 
-            // This check runs every frame, so while the time stays at a listed second, ShowMark or
-            // HideMark is called again on each frame of that second.
-            if (SHOW_DONE_MARK_FRAMES.Contains(time))
-            {
-                doneMark.ShowMark();
-            }
-
-            if (HIDE_DONE_MARK_FRAMES.Contains(time))
-            {
-                doneMark.HideMark();
-            }
+            // Decided from the current time alone, so skipped seconds and restarts do no harm.
+            SetDoneMarkVisible(IsDoneMarkTime(time));
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether the done mark belongs on screen at the given second.
+    /// </summary>
+    private bool IsDoneMarkTime(int time)
+    {
+        for (int i = 0; i < SHOW_DONE_MARK_FRAMES.Length; i++)
+        {
+            if (time >= SHOW_DONE_MARK_FRAMES[i] && time < HIDE_DONE_MARK_FRAMES[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the done mark, and does nothing if it is already in that state.
+    /// </summary>
+    private void SetDoneMarkVisible(bool visible)
+    {
+        if (visible == isDoneMarkShown)
+        {
+            return;
+        }
+
+        isDoneMarkShown = visible;
+        if (visible)
+        {
+            doneMark.ShowMark();
+        }
+        else
+        {
+            doneMark.HideMark();
+        }
+    }
 }
